Reading the catalogue list gives up at the first owner entry it cannot use. A malformed GUID field, or two catalogues that end up with the same key, leaves out every catalogue that would have come after it, and the log does not say which owner caused it. A reload also leaves the selected catalogue as an object that is no longer in the list. Every usable catalogue should be listed, each unusable entry should be logged with its owner and skipped, and the selection should refer to the reloaded catalogue where it still exists. Existing keys must stay the same.

ReadCatalogues clears Catalogues and then calls ReadLocalCatalogues inside a single try block. Whatever goes wrong inside lands in one catch, which logs the exception and returns. That is a sensible last resort, but it is also the only error handling in the whole reading, so a defect in one owner entry has the same effect as a lost database connection: the loop over the owner keys ends there, and the owners that were still to come are missing from the list.

Two kinds of data can trigger this. The first is the fifth field of an entry, which goes straight into new Guid(sa[4]) while the catalogue object is being built; a text that is not a GUID makes the constructor throw. The second is Catalogues.Add, which throws an ArgumentException when the key is already present. The key is the owner times 100 plus the version, so it is only unambiguous as long as versions stay below 100, and as long as no two entries name the same owner number.

Take an entry with key 7 and the value "2;Owner A;KA;Plan A;abc", followed by a sound entry with key 9, where d11 holds version 19 for both. At present the text "abc" throws while the object for owner 7 is being built, the catch logs it, and Catalogues stays empty if those are the only two entries. With the new code owner 7 is logged and skipped, and owner 9 is read as usual, so Catalogues holds one item under key 919.

The collision is rarer, but it follows from the arithmetic. Owner 7 with version 119 gives 819, and so does owner 8 with version 19. At present the second Add throws, and if owner 8 also has a version 20 that comes later, key 820 never appears either. After the change 819 belongs to whichever catalogue was read first, the other one is logged, and 820 is added.

The obvious cure for the collision would be a wider key, and I decide against it. The list container looks catalogues up with CatalogueOwner * 100 + CatalogueVersion, so the formula is part of what callers rely on. I only give it one home, an internal Key property on EkpCatalogue, because it is now needed in two places: when a catalogue is added and when the selection is looked up again. Owner 7 with version 19 still gets 719.

Wrapping each owner in a catch for every Exception would be the shortest solution, but it is the wrong one. If the database goes away in the middle of the loop, every remaining owner would probably fail in turn and write its own log entry. I want data defects to be skipped and everything else to end the reading as it does today, so the inner handlers catch only FormatException around one owner and ArgumentException around adding one catalogue. The outer catch in ReadCatalogues stays for the rest.

That choice has a small side effect that I accept. A FormatException raised by the database code while the versions of an owner are being fetched would now also count as a problem of that owner rather than end the whole reading. It is still logged, and the versions already added for that owner stay. I see no reason to separate the two cases further, since a value that cannot be parsed is a defect in the data either way.

The work for one owner moves into a method of its own, ReadOwner, which makes the scope of the handler plain. It checks the GUID with Guid.TryParse before it queries d11, and throws a FormatException that names the owner and the offending text. The bare constructor message says nothing about the entry, which makes it a poor lead for whoever has to repair the ini table. I throw and catch rather than hand a freshly built exception to the logger, because then the logger receives an exception with a stack trace, exactly as it does now.

Checking the GUID first has one visible consequence. Today an entry with a bad GUID goes unnoticed if d11 has no version for that owner, since the object is never built. From now on it is logged in that case too. The resulting list is the same, because such an owner contributes nothing anyway, and the extra log entry points at a real defect. The condition in front of it is untouched, so entries with fewer than five fields, with a key that is not a number or with a group other than 2 are still passed over silently.

Adding a catalogue gets the same treatment through AddCatalogue. It looks for an existing item under the key and throws an ArgumentException that names both owners and both versions. I could let Dictionary.Add throw by itself, but its message would not tell which two catalogues collide. The handler sits inside the version loop, so only the colliding version is lost and the other versions of the same owner still go in.

The selection is the other half of a reload. Because Catalogues is cleared and filled with newly created objects, a catalogue that was selected before is no longer one of the objects in the dictionary. The list container fills its combo box from Catalogues.Values and falls back to EkpCatalogueBroker.Catalogue, so it can end up holding an object that is not among the items. EkpCatalogue is probably compared by reference, in which case the combo box would not find it.

After the reading I therefore look up the key of the selected catalogue and take over the new object if owner and version match. The comparison of both numbers is not redundant: with the colliding keys from above, 819 could otherwise turn a selection of owner 7 into owner 8. I assign the field directly instead of going through the Catalogue property, because according to the comment at the top of the file the property passes owner and version to EkpCatalogueInformation, and neither of them changes here.

If the selected catalogue is not in the new list, I leave the selection as it is. Resetting it to null would invalidate EkpCatalogueInformation merely because a read failed halfway or the database was not available, and a reload should not have that effect. For the same reason the lookup comes after the try and catch, so that it also runs when the reading was cut short and the selected catalogue had already been added by then.

A test should write a bad GUID for one owner and valid entries on both sides of it, and expect both valid owners in Catalogues, so that the outcome does not depend on the order of the keys. A second should provide versions 119 and 19 for neighbouring owners plus one further version, and expect a single item under the shared key and the further one as well. A third should select a catalogue, call ReadCatalogues again and check that Catalogue is the same object as the one in the dictionary. The comments on the reading methods and the header need to say all this too, since the present text names the malformed GUID and the duplicate key as examples of what ends the reading.

@@ -1,7 +1,9 @@
 /*
  * Lists the available cost catalogues and holds the selected one. ReadCatalogues clears Catalogues
  * and refills it from the "Eigner" group of the catalogue database's ini table, adding one
- * EkpCatalogue per owner and per version found in d11 for that owner. Setting Catalogue passes its
+ * EkpCatalogue per owner and per version found in d11 for that owner. Unusable owner entries are
+ * logged and skipped, and a selected catalogue that is read again is replaced by the new object.
+ * Setting Catalogue passes its
  * owner and version to DB.Get().EkpCatalogueInformation, or invalidates that information for null.
  * EKG opens the catalogue database on first access to DESC, only when SystemUtil.IsBim2Cost() is
  * true and IsBimConnect() is false. Otherwise DESC stays null and the readers do nothing.
@@ -27,6 +29,9 @@
         public string CatalogueName { get; internal set; }
         public Guid CatalogueGuid { get; internal set; }
 
+        // Key in EkpCatalogueBroker.Catalogues; owner 7 with version 19 gets key 719.
+        internal int Key => this.Owner * 100 + this.Version;
+
         /// <summary>
         /// Shows the name and version; for example, a version of 19 gives "Name (Version 19)".
         /// </summary>
@@ -82,7 +87,8 @@
         /// <summary>
         /// Each key in the group is an owner number. Its value holds at least five ';'-separated
         /// fields: group, owner name, short name, catalogue name and GUID. Only entries with a
-        /// numeric key and group 2 are used.
+        /// numeric key and group 2 are used. If one of these has a malformed field, it is logged and
+        /// skipped, and the remaining owners are still read.
         /// </summary>
         private static void ReadLocalCatalogues()
         {
@@ -95,23 +101,13 @@
                     string[] sa = initable.ReadString(C_GROUP_OWNER, keys[i]).Split(';');
                     if (sa.Length >= 5 && int.TryParse(keys[i], out int owner) && int.TryParse(sa[0], out int group) && group == 2)
                     {
-                        D11 d11 = new D11(EKG.DESC);
-                        string query = $"SELECT DISTINCT(VERSION) FROM d11 WHERE eigner = {owner}";
-                        for (bool success = d11.Select(query) > 0; success; success = d11.MoveNext())
+                        try
                         {
-                            EkpCatalogue cat = new EkpCatalogue
-                            {
-                                Owner = owner,
-                                Version = d11.VERSION,
-                                CatalogueGroup = group,
-                                OwnerName = sa[1],
-                                CatalogueShort = sa[2],
-                                CatalogueName = sa[3],
-                                CatalogueGuid = new Guid(sa[4])
-                            };
-                            // Keyed by Owner * 100 + Version, so owner 7 with version 19 gets key
-                            // 719.
-                            Catalogues.Add(cat.Owner * 100 + cat.Version, cat);
+                            ReadOwner(owner, group, sa);
+                        }
+                        catch (FormatException e)
+                        {
+                            CutilDotNet.Util.ExceptionHandler.Log(e);
                         }
                     }
                 }
@@ -119,8 +115,56 @@
         }
 
         /// <summary>
-        /// Any exception, such as a malformed GUID field or a duplicate key, is logged and not
-        /// rethrown, and the catalogues added before it stay in place.
+        /// Adds one catalogue per version found in d11 for the owner. A malformed GUID field throws a
+        /// FormatException before anything is added; a version whose key is taken is logged and
+        /// skipped.
+        /// </summary>
+        private static void ReadOwner(int owner, int group, string[] sa)
+        {
+            if (!Guid.TryParse(sa[4], out Guid guid))
+            {
+                throw new FormatException($"Catalogue owner {owner}: '{sa[4]}' is not a valid GUID.");
+            }
+            D11 d11 = new D11(EKG.DESC);
+            string query = $"SELECT DISTINCT(VERSION) FROM d11 WHERE eigner = {owner}";
+            for (bool success = d11.Select(query) > 0; success; success = d11.MoveNext())
+            {
+                EkpCatalogue cat = new EkpCatalogue
+                {
+                    Owner = owner,
+                    Version = d11.VERSION,
+                    CatalogueGroup = group,
+                    OwnerName = sa[1],
+                    CatalogueShort = sa[2],
+                    CatalogueName = sa[3],
+                    CatalogueGuid = guid
+                };
+                try
+                {
+                    AddCatalogue(cat);
+                }
+                catch (ArgumentException e)
+                {
+                    CutilDotNet.Util.ExceptionHandler.Log(e);
+                }
+            }
+        }
+
+        private static void AddCatalogue(EkpCatalogue cat)
+        {
+            // Versions from 100 on can collide: owner 7 with version 119 and owner 8 with version 19
+            // both get key 819. The catalogue read first keeps the key.
+            if (Catalogues.TryGetValue(cat.Key, out EkpCatalogue other))
+            {
+                throw new ArgumentException($"Catalogue owner {cat.Owner}, version {cat.Version}: key {cat.Key} is already used by owner {other.Owner}, version {other.Version}.");
+            }
+            Catalogues.Add(cat.Key, cat);
+        }
+
+        /// <summary>
+        /// A malformed GUID field or a duplicate key only leaves out the owner or version concerned.
+        /// Any other exception ends the reading; it is logged and not rethrown, and the catalogues
+        /// added before it stay in place.
         /// </summary>
         public static void ReadCatalogues()
         {
@@ -132,6 +176,23 @@
             catch (Exception e)
             {
                 CutilDotNet.Util.ExceptionHandler.Log(e);
+            }
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Replaces the selected catalogue by the newly read object for the same owner and version.
+        /// Without such an object the selection stays as it is.
+        /// </summary>
+        private static void RefreshSelection()
+        {
+            if (m_EkpCatalogue != null
+                && Catalogues.TryGetValue(m_EkpCatalogue.Key, out EkpCatalogue current)
+                && current.Owner == m_EkpCatalogue.Owner
+                && current.Version == m_EkpCatalogue.Version)
+            {
+                // Owner and version are unchanged, so EkpCatalogueInformation needs no update.
+                m_EkpCatalogue = current;
             }
         }
     }
